Dropping a 3D curve into a surface's parameter space starts exactly at the UV point the caller supplies, but always ends wherever tracking happens to stop. A caller that already knows the UV of the end vertex cannot say so, so neighbouring trim curves may meet only to within rounding. Let callers of DropIsoCurve and DropCurveNormally optionally supply known end points. A traced curve should finish on one that is the same place on the surface, allowing for whole periods, and keep its tracked end when none fits. Calls that supply nothing must behave as they do today.

Both drop methods treat the two ends of a curve differently. DropIsoCurve takes startUV and DropCurveNormally takes startUVs, so the beginning is whatever the caller knows it to be. Neither signature has anything for the far end. There the result is the last tracked sample, which is the product of an iteration and is only as good as the step at which that iteration stops.

The difference is tiny in 3D but matters in UV. Trim curves that share a vertex should share its parameter point, and a caller holding that point has no way to hand it over. It would have to adjust the finished curve afterwards, which is awkward for an interpolated cubic whose samples are already fixed. The natural moment to settle the end is after tracking and before the UV curve is built.

I want the ends as an optional list, candidateEndUVs, last in both signatures with null as its default. A list rather than a single point mirrors startUVs: on a seam one vertex has more than one valid UV, and each traced curve should be free to take the one on its own side. The curve-dropping code calls DropIsoCurve with arguments that stop at the out curve, so it keeps compiling, and with null the tracked end comes straight back.

The core question is when a candidate is the same end. Comparing raw UV values is wrong on a periodic surface, because a trace that goes once round finishes a period away from the vertex's stored value. my_track_point already contains the needed shift, moving a point by whole periods to lie next to the guess. I would give that arithmetic its own helper, my_unwrap_near, and use it in both places, so the tracking result is unchanged and the two cannot drift apart.

Take a full circle on a unit cylinder with u period 2π and a tolerance of 1e-6, started at (0, 0). Suppose tracking stops at u = 6.2831852. Today that is the end of the UV line. With (0, 0) supplied as a candidate, the quotient is just under one in size and rounds to -1, so the candidate becomes u = 6.283185307 and lies about 1e-7 from the tracked end. It passes, and the line ends a full period from its start, to double precision.

Closeness in 3D alone is not enough, though. A surface can close on itself without declaring a period. Say u runs from 0 to 1 round a unit circle, the trace ends at (0.9999999, 0.5), and the candidates are (0, 0.5) and (1, 0.5). Both evaluate to the curve's end, yet taking the first would drag the last span back across the whole domain. So I also test the UV point midway between the candidate and the tracked end. For the first candidate that lies at about u = 0.5, on the opposite side and roughly 2 away, so it is refused. For the second it stays at the seam and passes.

A fixed UV tolerance is the other obvious test, and DropIsoCurve does derive one from tol3d and a speed. It suits the check that a parameter is constant, but near a point where one partial vanishes a large UV difference can mean no movement at all. Measuring both the candidate and the midway point in 3D against tol3d needs no such scale. If several candidates pass, the one nearest the curve's end wins, and on a tie the earlier one stays. The comparison is written so that a distance that is not a number is refused.

In DropIsoCurve the order matters. Whether u or v is constant should still be decided from the tracked end, because a candidate good to the 3D tolerance could be off in the slower direction by more than uvTol and spoil a line that qualifies today. I therefore match the end after that decision. The existing assignments then put the constant parameter back to its start value, so only the varying parameter takes the supplied end and the line remains an iso line.

That has one consequence worth knowing. The method documents that every sample must match within the 3D tolerance, and this still applies to the line with its supplied end. A candidate at the very edge of the tolerance, on a curve that already deviates, can therefore make the iso drop fail where the tracked end would pass. I think that is right, since loosening the sample check would weaken what success means.

In DropCurveNormally the match belongs before my_fix_singular_samples. At a singular end the free parameter is meant to come from a neighbouring sample, and a vertex's stored value for it is arbitrary. Matching first lets the supplied point settle the determined parameter while the later step still chooses the free one. If I did it afterwards, the curve could be bent sideways in its last span towards a value that means nothing.

The reported deviation needs care too. The present update of maxDistToSurfSq uses only worst, and a supplied end may be up to tol3d away from the curve. The matching helper therefore also returns the distance of the candidate it picks, zero when it keeps the tracked end, and the squared maximum takes that in. Without candidates the extra term is zero and the reported value is what it is now. A candidate that does not fit is not an error: the trace is still valid, so I leave retCode alone and say in the comments that the tracked end stays.

Tests should pin down the full circle ending a period from its start, the closed but non-periodic case with both seam candidates in either order, and a candidate beyond tol3d leaving the result identical to a call without one. A curve running into a cone's apex should show the free parameter still following its neighbour. A candidate slightly off the end should show up in maxDistToSurfSq, and omitting the argument should give the same curves as passing null.

@@ -71,11 +71,50 @@
                 previousDistance = distance;
             }
             // Near a singular point (a cone's apex) the steps can overshoot by whole periods.
+            uv = my_unwrap_near(uv, guess, uPeriod, vPeriod);
+            return (EvaluatePoint(my_wrap(uv, uvDomain, uPeriod, vPeriod)) - point).Length();
+        }
+
+        /// <summary>The parameter point moved by whole periods to within half a period of the reference.</summary>
+        private static IwVector2d my_unwrap_near(IwVector2d uv, IwVector2d reference, double? uPeriod, double? vPeriod)
+        {
             if (uPeriod is double pu && pu > 0.0)
-                uv.x -= Math.Round((uv.x - guess.x) / pu) * pu;
+                uv.x -= Math.Round((uv.x - reference.x) / pu) * pu;
             if (vPeriod is double pv && pv > 0.0)
-                uv.y -= Math.Round((uv.y - guess.y) / pv) * pv;
-            return (EvaluatePoint(my_wrap(uv, uvDomain, uPeriod, vPeriod)) - point).Length();
+                uv.y -= Math.Round((uv.y - reference.y) / pv) * pv;
+            return uv;
+        }
+
+        /// <summary>
+        /// The candidate that stands for the same end as the tracked parameter point, moved by
+        /// whole periods next to it: the candidate and the point midway to the tracked end must
+        /// both lie within the 3D tolerance of the curve's end (the midway point refuses the far
+        /// side of a surface that closes without being periodic). Of several the nearest in 3D
+        /// is taken and distance is its distance from the curve's end; without a match the
+        /// tracked end is returned and distance is 0.
+        /// </summary>
+        private IwVector2d my_match_end(in IwExtent2d uvDomain, IwCurve curve, double endParameter, IwVector2d tracked,
+            List<IwVector2d> candidateEndUVs, double? uPeriod, double? vPeriod, double tol3d, out double distance)
+        {
+            distance = 0.0;
+            if (candidateEndUVs == null)
+                return tracked;
+            curve.EvaluatePoint(endParameter, out IwVector3d end);
+            IwVector2d best = tracked;
+            double bestDistance = double.MaxValue;
+            foreach (IwVector2d candidate in candidateEndUVs)
+            {
+                IwVector2d near = my_unwrap_near(candidate, tracked, uPeriod, vPeriod);
+                var midway = new IwVector2d(0.5 * (near.x + tracked.x), 0.5 * (near.y + tracked.y));
+                double nearDistance = (EvaluatePoint(my_wrap(near, uvDomain, uPeriod, vPeriod)) - end).Length();
+                double midwayDistance = (EvaluatePoint(my_wrap(midway, uvDomain, uPeriod, vPeriod)) - end).Length();
+                if (!(nearDistance <= tol3d) || !(midwayDistance <= tol3d) || nearDistance >= bestDistance)
+                    continue;
+                best = near;
+                bestDistance = nearDistance;
+                distance = nearDistance;
+            }
+            return best;
         }
 
         /// <summary>The parameter point moved by whole periods into the domain.</summary>
@@ -94,10 +133,11 @@
         /// parameter stays constant (within the UV tolerance of the 3D tolerance) and every
         /// sample of the curve matches the surface on the segment at the same fraction of the
         /// interval within the 3D tolerance. The UV line runs over the curve's interval;
-        /// maxDistToSurf is the largest sample distance.
+        /// maxDistToSurf is the largest sample distance. A candidate end that matches the tracked
+        /// one gives the varying parameter its end value; without a match the tracked end stays.
         /// </summary>
         public void DropIsoCurve(IwExtent2d uvDomain, IwCurve curve, IwExtent1d interval, IwVector2d startUV, double tol3d,
-            out bool success, out double maxDistToSurf, out IwCurve uvCurve)
+            out bool success, out double maxDistToSurf, out IwCurve uvCurve, List<IwVector2d> candidateEndUVs = null)
         {
             success = false;
             maxDistToSurf = 0.0;
@@ -127,6 +167,8 @@
             bool constantV = Math.Abs(endUV.y - startUV.y) <= uvTol;
             if (constantU == constantV)
                 return;
+            // Only the varying parameter takes the matched end, the other stays at the start's.
+            endUV = my_match_end(uvDomain, curve, interval.Max, endUV, candidateEndUVs, uPeriod, vPeriod, tol3d, out _);
             if (constantU)
                 endUV.x = startUV.x;
             else
@@ -161,10 +203,13 @@
         /// over the 3D curve's parameters interpolates them; it is refined where the surface
         /// point at a midway parameter is farther than the tolerance from the curve. Each traced
         /// curve is added to uvCurves, maxDistToSurfSq grows to its largest squared deviation.
-        /// retCode is 1 when no start could be traced.
+        /// retCode is 1 when no start could be traced. A traced curve ends at the candidate end
+        /// that matches its tracked one (at a singularity the free parameter still comes from the
+        /// neighbour); without a match the tracked end stays.
         /// </summary>
         public void DropCurveNormally(IwExtent2d uvDomain, List<IwVector2d> startUVs, IwCurve curve, IwExtent1d interval,
-            List<IwCurve> uvCurves, IwSrfParamType? singularityType, double tol3d, ref double maxDistToSurfSq, ref int retCode)
+            List<IwCurve> uvCurves, IwSrfParamType? singularityType, double tol3d, ref double maxDistToSurfSq, ref int retCode,
+            List<IwVector2d> candidateEndUVs = null)
         {
             var starts = new List<IwVector2d>(startUVs);
             if (starts.Count == 0)
@@ -217,6 +262,8 @@
                 if (lost)
                     continue;
 
+                // Before the singular samples are fixed: a given end has no say in a free parameter.
+                uvs[^1] = my_match_end(uvDomain, curve, interval.Max, uvs[^1], candidateEndUVs, uPeriod, vPeriod, tol3d, out double endDistance);
                 my_fix_singular_samples(uvs, uvDomain, uPeriod, vPeriod, tol3d);
 
                 IwBSplineCurve uvCurve = null;
@@ -255,7 +302,7 @@
                 }
                 if (uvCurve == null)
                     continue;
-                maxDistToSurfSq = Math.Max(maxDistToSurfSq, worst * worst);
+                maxDistToSurfSq = Math.Max(maxDistToSurfSq, Math.Max(worst * worst, endDistance * endDistance));
                 uvCurves.Add(uvCurve);
                 anyTraced = true;
             }
